The window that opens for a single item's detail is titled only with the item code. An item sold in two units gives two windows with the same title, and neither says which period it covers. The title should also show the row's unit and the report's from and to dates, in Vietnamese or English like today's prefix, leaving out whatever is empty.

The detail window's title is a language prefix plus `ma_vt`, passed through `SysFunc.Cat_Dau`. Nothing else about the chosen row or the query reaches the caption. For item A01 in English, the text handed to `Cat_Dau` is "Detail of A01", whether the row is for BOX or PCS and whether the period is a week or a year. Anyone who takes a screenshot of the window, or returns to it after a break, cannot tell which unit or which dates the figures belong to.

I want the caption to describe exactly what was queried, so I take the dates from the detail command's own `@ngay_ct1` and `@ngay_ct2` parameters. The filter form is the tempting alternative, but its boxes can be altered independently of a query that has already run, and the title could then claim a period the rows do not cover. The price is that the parameters should carry text in yyyyMMdd form, so I have to parse it back before showing it as dd/MM/yyyy. I use the invariant culture in both directions so that the slashes and the calendar do not change with the workstation's regional settings.

With A01, BOX, 20240101 and 20240131, the English text becomes "Detail of A01 (BOX) from 01/01/2024 to 31/01/2024". When `M_LAN` is "V", the existing Vietnamese prefix stays and the date words are Vietnamese too, written with \u escapes like the prefix. If the unit is blank the brackets disappear, and if one date is blank only that half of the period is left out. With everything but the item code blank, the result is today's text, "Detail of A01". A date value that does not parse is treated as blank: a caption is no reason to stop the detail grid from opening.

The wording goes into a small helper beside `Detail`, with a second one for the date text, because inlining three optional pieces in the title assignment would be hard to read. The complete string still goes through `SysFunc.Cat_Dau`, so the new words get the same treatment as the prefix. I have not confirmed how that function handles brackets and slashes; it probably leaves them alone, but that needs a look on screen in both languages. The comment above the assignment speaks only of the prefix and the item code, so it has to be reworded as well.

A test should pin down the full title in each language, a blank unit, a missing start date, a missing end date, and both dates missing. It should also run under a culture whose date separator is not a slash and expect the same 01/01/2024. A blank item code is worth a glance too: the prefix is then followed directly by the bracketed unit, which leaves two spaces but still says more than the bare prefix does now.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using DalnoLio;
 using SmErrorLib;
@@ -295,6 +296,35 @@
             Detail();
         }
 
+        /// <summary>
+        /// Builds the title of the detail grid: the language prefix, the item code, the unit in
+        /// brackets and the queried period. An empty unit or date is left out.
+        /// </summary>
+        private static string GetDetailTitle(string ma_vt, string dvt, object ngay_ct1, object ngay_ct2)
+        {
+            var isV = M_LAN.Equals("V");
+            var tu_ngay = FormatNgay(ngay_ct1);
+            var den_ngay = FormatNgay(ngay_ct2);
+
+            var title = (isV ? "Chi ti\u1EBFt ps c\u1EE7a " : "Detail of ") + ma_vt;
+            if (dvt != "") title += " (" + dvt + ")";
+            if (tu_ngay != "") title += (isV ? " t\u1EEB ng\u00E0y " : " from ") + tu_ngay;
+            if (den_ngay != "") title += (isV ? " \u0111\u1EBFn ng\u00E0y " : " to ") + den_ngay;
+            return title;
+        }
+
+        /// <summary>
+        /// Turns a yyyyMMdd parameter value into dd/MM/yyyy, or "" when it holds no date.
+        /// </summary>
+        private static string FormatNgay(object ngay)
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(string.Format("{0}", ngay), "yyyyMMdd",
+                                        CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return "";
+            return value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
         private static void Detail()
         {
             var tableShow = GetTableShow(KindStyleReport, true);
@@ -332,8 +362,10 @@
                     else
                         frmBrwDetail = new FormBrowse(dsSOTH1_2dvt_detail.Tables[1].DefaultView, GetTableShow(KindStyleReport, true));
 
-                    // The title prefix depends on M_LAN being "V", followed by the item code.
-                    frmBrwDetail.frmBrw.Title = SysFunc.Cat_Dau((M_LAN.Equals("V") ? "Chi ti\u1EBFt ps c\u1EE7a " : "Detail of ") + ma_vt);
+                    // The dates come from the detail command itself, so the title always matches
+                    // the rows shown.
+                    frmBrwDetail.frmBrw.Title = SysFunc.Cat_Dau(GetDetailTitle(ma_vt, dvt,
+                        command.Parameters["@ngay_ct1"].Value, command.Parameters["@ngay_ct2"].Value));
                     frmBrwDetail.frmBrw.LanguageID = "SOTH1_2dvt_2";
                     frmBrwDetail.ShowDialog();
                 }
